The wrapper for a deletion rule record repeats itself. Each of its eight text properties spells out the same null and empty-string handling and names its column four times, so a mistyped name in one branch would go unnoticed. The three ways of obtaining an object from a fragment each do the same binding by hand, and the code that copies a row into a fragment hides its skip rule in one long nested condition. Please have each of these rules stated once. Public members, stored values and copied columns must stay exactly as they are.

The eight text properties, AsqlPath, ReversePath, WhereClause, AsqlNodes, TargetClass, SourceType, TargetAttribute and SourceClass, are the same two lines with a different column name. The getter asks the row whether the cell is null and returns null, or else casts the cell to string. The setter stores DBNull when the value is null or empty, or else stores the value. Nothing varies between them except the literal.

The cost lies in that literal. Each property writes its column name four times: twice in the getter and twice in the setter. If the null check named the wrong column and the cast the right one, the code would still compile, and the fault would only appear when the one column was null and the other was not. The rule that an empty string turns into DBNull is likewise written eight times, and the only comment explaining it sits inside AsqlPath, where someone working on TargetClass is unlikely to look.

The second repetition is in how an object gets hold of a fragment. TryCast, Create and Load each construct an empty object, set its _fragment, and then set its _dataRow to the first row of that fragment's table. The two fields must agree, yet that pairing is written out three times. What really differs is only where the fragment comes from: the caller, FragmentRequest.CreateFragment or FragmentRequest.GetSPSFragment.

The third awkward spot is ObtainFragment. Its whole body sits inside a check for a missing fragment, and within the loop a single long line combines a negative Array.IndexOf test, a negated StartsWith test and the copying itself. The comment above the loop speaks only of the fragment columns and does not mention the "UsedInType" prefix, so it gives only part of the rule that the method's summary states.

For the text properties I want a pair of private methods, ReadText and WriteText, that take the column name and hold the null handling. Each property then names its column once per accessor. Taking the name from the calling member would remove even those two mentions, but it would tie the column name to the C# property name without saying so, and renaming a property would then silently point it at another column. An explicit literal is the safer trade.

Following the values through shows that nothing shifts. Setting SourceType to "CUSTDemoInvoiceType" currently fails the empty test and stores that string, and the getter finds a non-null cell and casts it back. WriteText makes the same test and the same assignment, and ReadText makes the same check and cast. Setting WhereClause to "" stores DBNull today and reads back as null; through the two methods it also stores DBNull and reads back as null. A null value takes the same path as the empty string.

For the fragment side I prefer a private constructor that takes an SPSFragment and sets both fields. Create and Load each shrink to one statement that says where the fragment comes from, and TryCast keeps only its class comparison. A helper method called on an empty object would work too, but it would keep the step in which an object exists with neither field set. A constructor makes that state impossible for these three paths. Being private, it offers callers nothing new.

The public parameterless constructor has to stay, because other code may construct the class that way. Its comment needs care, though: it says callers rely on TryCast, Create or Load to bind a row first, which reads as if those methods could bind a row to an object made with this constructor. They are static and return their own objects, and after this change they no longer go through that constructor at all. I reword the comment to say that those methods are the way to get an object that already has a row.

TryCast has details worth keeping. The out value is set to null before the fragment is touched, so a mismatch of ClassID still gives null and false, and a null fragment still fails on reading ClassID with the out value already null. One corner differs: if a matching fragment had a table with no rows, the present code assigns the half-built object to the out value before the row access throws. With the constructor, the same exception is thrown but the out value remains null. I do not expect any caller to depend on a half-built object after an exception, and null is the more honest result there.

In ObtainFragment I turn the outer check into an early return and move the skip rule into a small private predicate, IsSkippedOnCopy, with a comment that covers both parts. The predicate is the exact negation of the present condition: a column is skipped when its index in DataDefinition._fragmentColumns is zero or more, or when its name starts with "UsedInType". The StartsWith call keeps its present overload, so its comparison rules do not move.

Two names show that the two forms agree. For SourceClass, assuming it is not among the fragment columns, Array.IndexOf gives -1 and the prefix test is false, so the present condition is true and the cell is copied; the predicate returns false and the loop goes on to copy it. For a column called "UsedInTypeDemo", the index is again -1 but the prefix matches, so the present condition is false and nothing is copied; the predicate returns true and the loop continues with the next column.

It would be tempting to reuse the new binding inside ObtainFragment as well, but the order matters there. The loop reads from the old _dataRow and writes to the fragment, and only afterwards may _dataRow point to the fragment's row. Setting both fields together beforehand would make the loop copy the fragment's row onto itself unless the old row were kept aside, and it would also change what the object holds if a copy failed midway. I therefore leave the sequence alone, along with the comment that explains it, and accept that the first-row access appears once there and once in the constructor.

Nothing outside the class should need to follow. The deletion type passes itself and a row to the two-argument constructor, which is unaffected, and since the new constructor takes a single argument the two cannot be confused. Other code sets SourceClass, SourceType, TargetClass and WhereClause as plain string properties and reads SourceClass and SourceType for lookups; the names, types and accessors of all of these stay as they are.

A useful test would go over all eight text properties on a row with the matching columns, checking that an ordinary value comes back unchanged, that null and "" both leave DBNull in the cell, and that only the column belonging to the property is touched. That last check matters most, since the column name is now the one thing each property can get wrong. For the fragment paths, a test should pin that TryCast gives false and null for another ClassID, and that a match reads and writes the first row of the given fragment. Copying a bare row into a fragment probably needs a working data layer, so that belongs in an integration test, with one column that is copied and one that is skipped.

@@ -29,10 +29,19 @@
             _dataRow = row;
         }
         /// <summary>
-        /// Leaves both row and fragment unset. The properties need a row, so callers rely on
-        /// TryCast, Create or Load to bind one first.
+        /// Leaves both row and fragment unset. The properties need a row, so use TryCast, Create
+        /// or Load to get an object that already has one.
         /// </summary>
         public CustM42DeletionClassBase() { }
+        /// <summary>
+        /// Used by TryCast, Create and Load. Wraps the given fragment and binds to its first row.
+        /// There is no ConfigurationItem, so Save updates this fragment directly.
+        /// </summary>
+        private CustM42DeletionClassBase(SPSFragment fragment)
+        {
+            _fragment = fragment;
+            _dataRow = fragment.FragmentTable.Rows[0];
+        }
 
         #region Class
 
@@ -75,12 +84,7 @@
         public static bool TryCast(SPSFragment spsFragment, out CustM42DeletionClassBase custm42deletion) 
         {
             custm42deletion = null;
-            if (spsFragment.ClassID == ClassId)
-            {
-                custm42deletion = new CustM42DeletionClassBase();
-                custm42deletion._fragment = spsFragment;
-                custm42deletion._dataRow = spsFragment.FragmentTable.Rows[0];
-            }
+            if (spsFragment.ClassID == ClassId) custm42deletion = new CustM42DeletionClassBase(spsFragment);
             return custm42deletion != null;
         }
 
@@ -90,10 +94,7 @@
         /// </summary>
         public static CustM42DeletionClassBase Create()
         {
-            CustM42DeletionClassBase result = new CustM42DeletionClassBase();
-            result._fragment = FragmentRequest.CreateFragment(ClassId, Guid.NewGuid());
-            result._dataRow = result._fragment.FragmentTable.Rows[0];
-            return result;
+            return new CustM42DeletionClassBase(FragmentRequest.CreateFragment(ClassId, Guid.NewGuid()));
         }
 
         /// <summary>
@@ -102,10 +103,7 @@
         /// </summary>
         public static CustM42DeletionClassBase Load(System.Guid fragmentId)
         {
-            CustM42DeletionClassBase result = new CustM42DeletionClassBase();
-            result._fragment = FragmentRequest.GetSPSFragment(ClassId, fragmentId);
-            result._dataRow = result._fragment.FragmentTable.Rows[0];
-            return result;
+            return new CustM42DeletionClassBase(FragmentRequest.GetSPSFragment(ClassId, fragmentId));
         }
 
         /// <summary>
@@ -130,19 +128,29 @@
         /// </summary>
         private void ObtainFragment()
         {
-            if (_fragment == null)
+            if (_fragment != null) return;
+
+            _fragment = FragmentRequest.GetSPSFragment(ClassId, this.FragmentId);
+            foreach (DataColumn column in _fragment.FragmentTable.Columns)
             {
-                _fragment = FragmentRequest.GetSPSFragment(ClassId, this.FragmentId);
-                //set all columns except the fragment columns since they are only stored in the fragment but
-                //not inside the datarow
-                foreach (DataColumn column in _fragment.FragmentTable.Columns)
-                {
-                    if (Array.IndexOf(DataDefinition._fragmentColumns, column.ColumnName) < 0 && !column.ColumnName.StartsWith("UsedInType")) _fragment[column.ColumnName] = _dataRow[column.ColumnName];
-                }
-                // The rebinding must follow the copy; done earlier, the copy would read the
-                // fragment's own row instead of the old one.
-                _dataRow = _fragment.FragmentTable.Rows[0];
+                string columnName = column.ColumnName;
+                if (IsSkippedOnCopy(columnName)) continue;
+                _fragment[columnName] = _dataRow[columnName];
             }
+            // The rebinding must follow the copy; done earlier, the copy would read the
+            // fragment's own row instead of the old one.
+            _dataRow = _fragment.FragmentTable.Rows[0];
+        }
+
+        /// <summary>
+        /// Names the columns that ObtainFragment does not copy: the fragment columns, which are
+        /// only stored in the fragment but not inside the data row, and every column prefixed
+        /// "UsedInType".
+        /// </summary>
+        private static bool IsSkippedOnCopy(string columnName)
+        {
+            return Array.IndexOf(DataDefinition._fragmentColumns, columnName) >= 0
+                || columnName.StartsWith("UsedInType");
         }
 
         #endregion
@@ -154,10 +162,8 @@
         ///</summary>
         public string AsqlPath
         {
-            // The string properties share one pattern: a DBNull cell reads as null, and setting
-            // null or "" stores DBNull. So a value set to "" reads back as null.
-            get { if(_dataRow.IsNull("AsqlPath")) return null; else return (string)_dataRow["AsqlPath"]; }
-            set { if(string.IsNullOrEmpty(value)) _dataRow["AsqlPath"] = DBNull.Value; else _dataRow["AsqlPath"] = value; }
+            get { return ReadText("AsqlPath"); }
+            set { WriteText("AsqlPath", value); }
         }
 
         public Guid ID
@@ -178,8 +184,8 @@
         ///</summary>
         public string ReversePath
         {
-            get { if(_dataRow.IsNull("ReversePath")) return null; else return (string)_dataRow["ReversePath"]; }
-            set { if(string.IsNullOrEmpty(value)) _dataRow["ReversePath"] = DBNull.Value; else _dataRow["ReversePath"] = value; }
+            get { return ReadText("ReversePath"); }
+            set { WriteText("ReversePath", value); }
         }
 
         ///<summary>
@@ -187,8 +193,8 @@
         ///</summary>
         public string WhereClause
         {
-            get { if(_dataRow.IsNull("WhereClause")) return null; else return (string)_dataRow["WhereClause"]; }
-            set { if(string.IsNullOrEmpty(value)) _dataRow["WhereClause"] = DBNull.Value; else _dataRow["WhereClause"] = value; }
+            get { return ReadText("WhereClause"); }
+            set { WriteText("WhereClause", value); }
         }
 
         ///<summary>
@@ -197,8 +203,8 @@
         ///</summary>
         public string AsqlNodes
         {
-            get { if(_dataRow.IsNull("AsqlNodes")) return null; else return (string)_dataRow["AsqlNodes"]; }
-            set { if(string.IsNullOrEmpty(value)) _dataRow["AsqlNodes"] = DBNull.Value; else _dataRow["AsqlNodes"] = value; }
+            get { return ReadText("AsqlNodes"); }
+            set { WriteText("AsqlNodes", value); }
         }
 
         ///<summary>
@@ -216,8 +222,8 @@
         ///</summary>
         public string TargetClass
         {
-            get { if(_dataRow.IsNull("TargetClass")) return null; else return (string)_dataRow["TargetClass"]; }
-            set { if(string.IsNullOrEmpty(value)) _dataRow["TargetClass"] = DBNull.Value; else _dataRow["TargetClass"] = value; }
+            get { return ReadText("TargetClass"); }
+            set { WriteText("TargetClass", value); }
         }
 
         ///<summary>
@@ -225,8 +231,8 @@
         ///</summary>
         public string SourceType
         {
-            get { if(_dataRow.IsNull("SourceType")) return null; else return (string)_dataRow["SourceType"]; }
-            set { if(string.IsNullOrEmpty(value)) _dataRow["SourceType"] = DBNull.Value; else _dataRow["SourceType"] = value; }
+            get { return ReadText("SourceType"); }
+            set { WriteText("SourceType", value); }
         }
 
         ///<summary>
@@ -234,8 +240,8 @@
         ///</summary>
         public string TargetAttribute
         {
-            get { if(_dataRow.IsNull("TargetAttribute")) return null; else return (string)_dataRow["TargetAttribute"]; }
-            set { if(string.IsNullOrEmpty(value)) _dataRow["TargetAttribute"] = DBNull.Value; else _dataRow["TargetAttribute"] = value; }
+            get { return ReadText("TargetAttribute"); }
+            set { WriteText("TargetAttribute", value); }
         }
 
         ///<summary>
@@ -266,8 +272,27 @@
         ///</summary>
         public string SourceClass
         {
-            get { if(_dataRow.IsNull("SourceClass")) return null; else return (string)_dataRow["SourceClass"]; }
-            set { if(string.IsNullOrEmpty(value)) _dataRow["SourceClass"] = DBNull.Value; else _dataRow["SourceClass"] = value; }
+            get { return ReadText("SourceClass"); }
+            set { WriteText("SourceClass", value); }
+        }
+
+        /// <summary>
+        /// Getter shared by the string properties. A DBNull cell reads as null.
+        /// </summary>
+        private string ReadText(string columnName)
+        {
+            if (_dataRow.IsNull(columnName)) return null;
+            return (string)_dataRow[columnName];
+        }
+
+        /// <summary>
+        /// Setter shared by the string properties. Setting null or "" stores DBNull, so a value
+        /// set to "" reads back as null.
+        /// </summary>
+        private void WriteText(string columnName, string value)
+        {
+            if (string.IsNullOrEmpty(value)) _dataRow[columnName] = DBNull.Value;
+            else _dataRow[columnName] = value;
         }
 
         #endregion
